The checks that decide whether a sync is allowed and how a document gets saved are packed into dense single expressions, with a choice, a null test and a comparison all on one line. Make each of these decisions readable step by step, so a maintainer can follow and debug them safely. Every answer callers get today must stay exactly the same.

IsSyncToServerAllowed answers one question in one expression, but does three things on the way: it looks for the active file's document, picks either that document's server or the preferred Server, and compares a null-conditional IsReachable with true. The path to the document is also spelled twice, once as ActiveFile?.WDocument in the test and once as ActiveFile.WDocument in the branch, so a reader has to work out that the second, unguarded form is safe only because of the first.

The save disposition has the same trouble. Once the iwCancel case is out of the way, the other two outcomes share a long conditional, and IsCheckedOutByMe joins the checkout flag, a server lookup, a null-conditional login and a case-insensitive comparison in a single expression body. There is no convenient line on which to stop and see which user is being compared with in_use_by.

I prefer plain statements with named locals. In the property, the document is read once, the server is chosen from it, and the last line asks only about reachability. I let the local take the conditional's own type with var, so the choice between Server and ServerOf keeps resolving as it does now. For the disposition, an early return per outcome matches the way iwCancel is already returned. Folding IsCheckedOutByMe into its caller would save a method but lose a name that explains the rule, so it stays and gets a body. A switch with patterns would be more compact, yet it would swap one dense form for another.

Two inputs show that the results hold. With ActiveFile null and Server null, the present property evaluates null?.IsReachable == true and gives false; the new one picks the null Server and gives false as well. With a checked-out document whose in_use_by is "USER1" and a LoginUserID of "user1", the ordinal comparison ignoring case is true both before and after, so the disposition is iwSaveWithoutCheckingIn. If IsCheckedOut is false, the present && stops before ServerOf is called; the early return of false does the same, and the answer is iwSaveAsNewVersion.

One corner deserves care: when ServerOf yields null, the login is null, and string.Equals treats two nulls as equal. A checked-out document with a null in_use_by and no server therefore counts as the user's own today. That looks debatable, but changing it would alter what is returned, so I keep the same comparison with the same arguments. The differences in evaluation are that WDocument is read once instead of twice in the property, and that IsCheckedOutByMe looks up the login before it reads in_use_by instead of after, which should not matter unless ServerOf or one of the getters has side effects, and that is improbable. Tests should pin a reachable and an unreachable server, both with and without a document, the matching and non-matching user, and the document that is not checked out.

@@ -22,7 +22,15 @@
         public IWAddinFile ReturnWDocument { get; set; }
 
         /// <summary>A sync needs the server (of the active file's document, else the preferred one) to answer.</summary>
-        public bool IsSyncToServerAllowed => (ActiveFile?.WDocument == null ? Server : ServerOf(ActiveFile.WDocument))?.IsReachable == true;
+        public bool IsSyncToServerAllowed
+        {
+            get
+            {
+                IWDocument document = ActiveFile?.WDocument;
+                var server = document == null ? Server : ServerOf(document);
+                return server?.IsReachable == true;
+            }
+        }
 
         public override bool Enabled => ActiveFile?.WDocument != null;
 
@@ -33,11 +41,22 @@
             {
                 return IWEnumSaveDisposition.iwCancel;
             }
-            return IsCheckedOutByMe(document) ? IWEnumSaveDisposition.iwSaveWithoutCheckingIn : IWEnumSaveDisposition.iwSaveAsNewVersion;
+            if (IsCheckedOutByMe(document))
+            {
+                return IWEnumSaveDisposition.iwSaveWithoutCheckingIn;
+            }
+            return IWEnumSaveDisposition.iwSaveAsNewVersion;
         }
 
-        private bool IsCheckedOutByMe(IWDocument document) =>
-            document.IsCheckedOut && string.Equals(document.in_use_by, ServerOf(document)?.LoginUserID, StringComparison.OrdinalIgnoreCase);
+        private bool IsCheckedOutByMe(IWDocument document)
+        {
+            if (!document.IsCheckedOut)
+            {
+                return false;
+            }
+            string currentUser = ServerOf(document)?.LoginUserID;
+            return string.Equals(document.in_use_by, currentUser, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override int ExecuteCommand()
         {
